Each processor type's shared instance and display name are set up in two separate hand-kept lists, and nothing ties them together. The form fills its processor box from the names and treats the selected index as the ComboxID. A name that is forgotten or out of place therefore silently selects the wrong processor.

Set up the instance and the name of a type together, and make the names always follow ComboxID order. A ComboxID left out should fail when the class is first used. Today's tables, names, order and language switching must stay as they are.

The static constructor creates one ProcTypeBase per ComboxID in a run of twenty-four ComboxTypeID.Add calls. ChangeLanguage holds a second run of twenty-four ComboxTypeName.Add calls that supply the display names. Both runs are keyed by the same enum, but they sit in different methods and nothing checks one against the other. Adding a processor type means remembering both.

The order of the second run matters more than it looks. The form binds its processor box to ComboxTypeName.Values turned into a list, then casts SelectedIndex straight to ComboxID and uses the result to index ComboxTypeID and procTypeID. The position of a name in that dictionary is therefore its identity, and nothing beside the field or in ChangeLanguage says so.

As the lines stand, the names are added in the right order, so there is no wrong selection today. For emDelay, six names go in before it, so it lands at index 6, which is the number the enum comment gives it. The weakness is that this agreement is kept entirely by hand, and the failure it invites is a quiet one.

Suppose the emMixer name is left out of ChangeLanguage. Values then holds twenty-three strings and the Delay name moves from index 6 to index 5. A user picks Delay, the form casts 5 to ComboxID.emMixer, and the Mixer instance and ID are used instead. No exception is raised even when someone picks the last entry, because index 22 is still a valid ComboxID, emDCA. Swapping two name lines does the same kind of damage to two entries.

I want the instance and the name to be stated in one call, so that one cannot be given without the other. A small private Register method takes the ComboxID, the instance and a way to obtain the name. It puts the instance into ComboxTypeID and the name source into a private dictionary called nameReaders. The existing instance lines become Register calls in the same order, with the same constructors, including the GateAutoMixer instance under emSpeech.

The name cannot be passed as a plain string. ChangeLanguage exists so that a later call picks up the current culture of Properties.Resources, and a string captured in the constructor would freeze the language of the first use. A Func<string> that reads the resource property keeps the lookup late: each lambda runs again on every ChangeLanguage call, just as each property is read again today. Func and Enum come from System, so that namespace has to be imported.

ChangeLanguage then clears the dictionary and walks Enum.GetValues(typeof(ComboxID)), adding nameReaders[id]() for each member. I prefer walking the enum to walking nameReaders, because the second choice would merely move the ordering burden to the Register calls. GetValues returns members by numeric value, and the members take implicit values from 0 to 23, so the loop yields exactly the sequence the box depends on. If the emCrossor registration were written ahead of emDelay, Delay would still come out at 6.

Walking the enum also turns an omission into a clear failure. If the emMixer Register call were missing, nameReaders[ComboxID.emMixer] would throw KeyNotFoundException during the first ChangeLanguage call. That call is made by the static constructor, so it surfaces as TypeInitializationException the first time the class is used. For a programming mistake this is far better than a box that is one off. The comment above the call should mention this second cause beside a throwing constructor.

I also consider folding the ProcID into the same Register call, since the forward map is a third list. I leave it alone on purpose. At present procTypeID is complete before any processor object is created, and registering everything in one go would run the first constructors against a partly filled map. Whether any of those constructors reads it still has to be checked, and the gain is smaller there, because the forward map is always looked up by key and never by position.

With the ID map left in place, what a processor constructor can observe is the same as before. ComboxTypeID grows one entry at a time in the same order, typeProcID is still filled after the instances, and ComboxTypeName is still empty until the closing ChangeLanguage call. The new name readers are only stored during registration; no resource is read until that call.

Insertion order in a Dictionary is an implementation habit rather than a promise, and the form already leans on it. Clearing and refilling without single removals keeps the habit intact, as it does today. Replacing the public field with an ordered type would be stricter, but the form compiles against Values on this dictionary, and changing a public type for that seems out of proportion. A comment on the field that states the dependency is the better step.

Several comments need to follow the code. The header says the constructor fills the instance table and then loads the names, so it should also mention the readers and the fixed order. The ComboxID comment warns that reordering changes the later numbers; it should add that the names move with them and that each member needs a registration. The ChangeLanguage summary should explain why it walks the enum.

For callers nothing else shifts. ComboxTypeID, ComboxTypeName and ChangeLanguage keep their names and signatures, and the same resource properties supply the same keys, including ProcessorType_ScenenManager and ProcessorType_OutPutCtrl with their present spelling. The Delay name still sits at index 6 and the RecordOrPlay name at index 23. A resource that yields null would still be stored as null, as Dictionary accepts null values.

A test should pin the position contract directly: for every index i in ComboxTypeName.Keys, the key at i equals (ComboxID)i, and the count equals that of Enum.GetValues. It should check that ComboxTypeID has the same keys and that emSpeech still holds a GateAutoMixer. It should then change the resource culture, call ChangeLanguage, and check that the names match the resources for that culture, that the order is unchanged, and that the instances are the same objects as before.

@@ -1,10 +1,11 @@
 /*
  * Static registry that ties each ComboxID to its ProcID, to one shared ProcTypeBase instance and
- * to a display name from the resources. The static constructor fills the forward ID map and the
- * instance table, derives the reverse ID map from the forward one, and then loads the names, so
- * all four tables are complete before any member is first used. ChangeLanguage can be called again
- * later to reload just the names.
+ * to a display name from the resources. The static constructor fills the forward ID map, registers
+ * each instance together with the reader of its name, derives the reverse ID map from the forward
+ * one, and then loads the names, so all four public tables are complete before any member is first
+ * used. ChangeLanguage can be called again later to reload just the names, in ComboxID order.
  */
+using System;
 using System.Collections.Generic;
 using CenControl.ProcType;
 using CenControl.Common;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Members take implicit values 0 to 23 in declaration order, e.g. emSceneManager 0,
-        /// emDelay 6, emRecordOrPlay 23; reordering them changes every later number.
+        /// emDelay 6, emRecordOrPlay 23; reordering them changes every later number and moves the
+        /// names in ComboxTypeName with it. Every member needs a Register call in the static
+        /// constructor.
         /// </summary>
         public enum ComboxID
         {
@@ -54,7 +57,16 @@
         /// </summary>
         public static Dictionary<ComboxID, ProcTypeBase> ComboxTypeID = new Dictionary<ComboxID, ProcTypeBase>();
 
+        /// <summary>
+        /// Display names, filled in ComboxID order: the form lists Values and casts the selected
+        /// index back to ComboxID, so the position of a name must equal the number of its key.
+        /// </summary>
         public static Dictionary<ComboxID, string> ComboxTypeName = new Dictionary<ComboxID, string>();
+
+        /// <summary>
+        /// Reads the display name of each ComboxID from the resources at the time of the call.
+        /// </summary>
+        private static Dictionary<ComboxID, Func<string>> nameReaders = new Dictionary<ComboxID, Func<string>>();
 
         static ProcessorInfo()
         {
@@ -85,31 +97,31 @@
             procTypeID.Add(ComboxID.emDCA, ProcID.emDCA);
             procTypeID.Add(ComboxID.emRecordOrPlay, ProcID.emRecordOrPlay);
 
-            ComboxTypeID.Add(ComboxID.emSceneManager, new SceneManager());
-            ComboxTypeID.Add(ComboxID.emParamEQ, new ParamEQ());
-            ComboxTypeID.Add(ComboxID.emGraphicEQ, new GraphicEQ());
-            ComboxTypeID.Add(ComboxID.emCompressor, new Compressor());
-            ComboxTypeID.Add(ComboxID.emSingalGen, new SingalGen());
-            ComboxTypeID.Add(ComboxID.emMixer, new Mixer());
-            ComboxTypeID.Add(ComboxID.emDelay, new Delay());
-            ComboxTypeID.Add(ComboxID.emCrossor, new Crossor());
-            ComboxTypeID.Add(ComboxID.emInverted, new Inverted());
-            ComboxTypeID.Add(ComboxID.emInputCtrl, new InputCtrl());
-            ComboxTypeID.Add(ComboxID.emOutputCtrl, new OutputCtrl());
-            ComboxTypeID.Add(ComboxID.emAGC, new AGC());
-            ComboxTypeID.Add(ComboxID.emAFC, new AFC());
-            ComboxTypeID.Add(ComboxID.emGain, new Gain());
-            ComboxTypeID.Add(ComboxID.emRouter, new Router());
-            ComboxTypeID.Add(ComboxID.emAutoMixer, new AutoMixer());
-            ComboxTypeID.Add(ComboxID.emExpand, new Expand());
-            ComboxTypeID.Add(ComboxID.emLimiter, new Limiter());
-            ComboxTypeID.Add(ComboxID.emAEC, new AEC());
-            ComboxTypeID.Add(ComboxID.emANS, new ANS());
+            Register(ComboxID.emSceneManager, new SceneManager(), () => Properties.Resources.ProcessorType_ScenenManager);
+            Register(ComboxID.emParamEQ, new ParamEQ(), () => Properties.Resources.ProcessorType_ParamEQ);
+            Register(ComboxID.emGraphicEQ, new GraphicEQ(), () => Properties.Resources.ProcessorType_GraphicEQ);
+            Register(ComboxID.emCompressor, new Compressor(), () => Properties.Resources.ProcessorType_Compressor);
+            Register(ComboxID.emSingalGen, new SingalGen(), () => Properties.Resources.ProcessorType_SingalGen);
+            Register(ComboxID.emMixer, new Mixer(), () => Properties.Resources.ProcessorType_Mixer);
+            Register(ComboxID.emDelay, new Delay(), () => Properties.Resources.ProcessorType_Delay);
+            Register(ComboxID.emCrossor, new Crossor(), () => Properties.Resources.ProcessorType_Crossor);
+            Register(ComboxID.emInverted, new Inverted(), () => Properties.Resources.ProcessorType_Inverted);
+            Register(ComboxID.emInputCtrl, new InputCtrl(), () => Properties.Resources.ProcessorType_InputCtrl);
+            Register(ComboxID.emOutputCtrl, new OutputCtrl(), () => Properties.Resources.ProcessorType_OutPutCtrl);
+            Register(ComboxID.emAGC, new AGC(), () => Properties.Resources.ProcessorType_AGC);
+            Register(ComboxID.emAFC, new AFC(), () => Properties.Resources.ProcessorType_AFC);
+            Register(ComboxID.emGain, new Gain(), () => Properties.Resources.ProcessorType_Gain);
+            Register(ComboxID.emRouter, new Router(), () => Properties.Resources.ProcessorType_Router);
+            Register(ComboxID.emAutoMixer, new AutoMixer(), () => Properties.Resources.ProcessorType_AutoMixer);
+            Register(ComboxID.emExpand, new Expand(), () => Properties.Resources.ProcessorType_Expand);
+            Register(ComboxID.emLimiter, new Limiter(), () => Properties.Resources.ProcessorType_Limiter);
+            Register(ComboxID.emAEC, new AEC(), () => Properties.Resources.ProcessorType_AEC);
+            Register(ComboxID.emANS, new ANS(), () => Properties.Resources.ProcessorType_ANS);
             // The emSpeech entry uses a GateAutoMixer instance.
-            ComboxTypeID.Add(ComboxID.emSpeech, new GateAutoMixer());
-            ComboxTypeID.Add(ComboxID.emGroup, new Group());
-            ComboxTypeID.Add(ComboxID.emDCA, new DCA());
-            ComboxTypeID.Add(ComboxID.emRecordOrPlay, new RecordOrPlay());
+            Register(ComboxID.emSpeech, new GateAutoMixer(), () => Properties.Resources.ProcessorType_Speech);
+            Register(ComboxID.emGroup, new Group(), () => Properties.Resources.ProcessorType_Group);
+            Register(ComboxID.emDCA, new DCA(), () => Properties.Resources.ProcessorType_DCA);
+            Register(ComboxID.emRecordOrPlay, new RecordOrPlay(), () => Properties.Resources.ProcessorType_RecordOrPlay);
 
             // Must run after procTypeID is filled; every ProcID value there is distinct, so each
             // Add succeeds, but mapping two ComboxIDs to one ProcID would make this Add throw
@@ -120,41 +132,31 @@
             }
 
             // Called last so the names exist before the class is first used; an exception from any
-            // constructor above surfaces as TypeInitializationException.
+            // constructor above, or a ComboxID that was never registered, surfaces as
+            // TypeInitializationException.
             ChangeLanguage();
         }
         /// <summary>
-        /// Clears first because Dictionary.Add throws on a repeated key; each call rereads the
+        /// Ties a ComboxID to its shared instance and to the reader of its display name.
+        /// </summary>
+        private static void Register(ComboxID id, ProcTypeBase instance, Func<string> readName)
+        {
+            ComboxTypeID.Add(id, instance);
+            nameReaders.Add(id, readName);
+        }
+        /// <summary>
+        /// Clears first because Dictionary.Add throws on a repeated key. Walks the enum, not the
+        /// registrations, so the names always come in ComboxID order; each call rereads the
         /// resource strings, so calling it after the culture used by Properties.Resources changes
         /// refreshes every name.
         /// </summary>
         public static void ChangeLanguage()
         {
             ComboxTypeName.Clear();
-            ComboxTypeName.Add(ComboxID.emSceneManager, Properties.Resources.ProcessorType_ScenenManager);
-            ComboxTypeName.Add(ComboxID.emParamEQ, Properties.Resources.ProcessorType_ParamEQ);
-            ComboxTypeName.Add(ComboxID.emGraphicEQ, Properties.Resources.ProcessorType_GraphicEQ);
-            ComboxTypeName.Add(ComboxID.emCompressor, Properties.Resources.ProcessorType_Compressor);
-            ComboxTypeName.Add(ComboxID.emSingalGen, Properties.Resources.ProcessorType_SingalGen);
-            ComboxTypeName.Add(ComboxID.emMixer, Properties.Resources.ProcessorType_Mixer);
-            ComboxTypeName.Add(ComboxID.emDelay, Properties.Resources.ProcessorType_Delay);
-            ComboxTypeName.Add(ComboxID.emCrossor, Properties.Resources.ProcessorType_Crossor);
-            ComboxTypeName.Add(ComboxID.emInverted, Properties.Resources.ProcessorType_Inverted);
-            ComboxTypeName.Add(ComboxID.emInputCtrl, Properties.Resources.ProcessorType_InputCtrl);
-            ComboxTypeName.Add(ComboxID.emOutputCtrl, Properties.Resources.ProcessorType_OutPutCtrl);
-            ComboxTypeName.Add(ComboxID.emAGC, Properties.Resources.ProcessorType_AGC);
-            ComboxTypeName.Add(ComboxID.emAFC, Properties.Resources.ProcessorType_AFC);
-            ComboxTypeName.Add(ComboxID.emGain, Properties.Resources.ProcessorType_Gain);
-            ComboxTypeName.Add(ComboxID.emRouter, Properties.Resources.ProcessorType_Router);
-            ComboxTypeName.Add(ComboxID.emAutoMixer, Properties.Resources.ProcessorType_AutoMixer);
-            ComboxTypeName.Add(ComboxID.emExpand, Properties.Resources.ProcessorType_Expand);
-            ComboxTypeName.Add(ComboxID.emLimiter, Properties.Resources.ProcessorType_Limiter);
-            ComboxTypeName.Add(ComboxID.emAEC, Properties.Resources.ProcessorType_AEC);
-            ComboxTypeName.Add(ComboxID.emANS, Properties.Resources.ProcessorType_ANS);
-            ComboxTypeName.Add(ComboxID.emSpeech, Properties.Resources.ProcessorType_Speech);
-            ComboxTypeName.Add(ComboxID.emGroup, Properties.Resources.ProcessorType_Group);
-            ComboxTypeName.Add(ComboxID.emDCA, Properties.Resources.ProcessorType_DCA);
-            ComboxTypeName.Add(ComboxID.emRecordOrPlay, Properties.Resources.ProcessorType_RecordOrPlay);
+            foreach (ComboxID id in Enum.GetValues(typeof(ComboxID)))
+            {
+                ComboxTypeName.Add(id, nameReaders[id]());
+            }
         }
     }
 }
